The filter builder's delete dialog page object only offers one hard-coded method per button. A test that wants to cover all three outcomes of deleting a group (cancel, delete only the group, delete the group with its contents) has to branch on which method to call. The choice cannot be passed around as data, for example as a parameter of a data-driven test case. We want a way to say which of the dialog's choices to click as a value. The existing three methods should keep working exactly as they do today. An unknown choice should fail loudly instead of clicking something arbitrary.

Today the dialog maps its three actions to fixed button ids through the private nested `Options` class: "btn_0" for cancel, "btn_1" for deleting only the group, and "btn_2" for deleting the group with its contents. Each action has its own public method, `ClickCancelButton`, `ClickDeleteGroupOnlyButton` and `ClickDeleteGroupAndContentButton`. Each one just forwards the matching constant to `ClickButtonById`. Callers in the test suite construct the dialog from a `PageContext` and call these methods one by one, asserting that each returns true.

The gap is that the user's decision in this dialog is really one value with three possible states, but the page object only exposes it as three separate verbs. A test that iterates over the outcomes, or a helper that deletes a node and takes "how" as an argument, has to write its own switch over the methods. That duplicates the dialog's knowledge of which choices exist in every caller. Because `Options` is private, callers cannot even reach the ids to call `ClickButtonById` themselves. That is good, and it should stay that way.

I want to add a public nested enum describing the dialog's choices: `Cancel`, `GroupOnly` and `GroupAndContents`, listed in the order the dialog presents them. I also want a public method, `ClickChoice`, that takes one of these values and clicks the corresponding button. The mapping from enum value to button id lives in a private static helper with a plain `switch` statement. A switch expression would need a newer language level, and a plain switch matches the file's simple style. The helper returns the existing `Options` constants, so the ids stay defined in exactly one place. The `Options` comment about button order stays accurate.

I considered replacing `Options` with a dictionary keyed by the enum. A dictionary lookup on an unknown value would throw `KeyNotFoundException`, which is less descriptive. The explicit switch lets the default branch throw `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. That is the conventional signal for an undefined enum value cast from an integer. It needs `using System;`, so the import list grows by one line.

The three existing methods now route through `ClickChoice` instead of calling `ClickButtonById` directly. Their names, signatures and return values stay the same. `ClickCancelButton` remains an override, so callers that hold the dialog through the base `Dialog` type still hit btn_0 here. Its inline comment needs rewording so it still describes what happens: cancel still ends up on btn_0 by id, now via the choice mapping. Routing the existing methods through the new path also means the mapping gets exercised by every existing test, not only by new ones.

Two example inputs. Under the present code, `ClickDeleteGroupOnlyButton()` calls `ClickButtonById("btn_1")`. Under the new code it calls `ClickChoice(DeleteChoice.GroupOnly)`. The helper returns `Options.DeleteGroupOnly`, which is "btn_1", so `ClickButtonById("btn_1")` runs and its boolean comes back unchanged. A caller that passes `(DeleteChoice)7` has no equivalent today. With the new code the helper reaches the default branch and throws `ArgumentOutOfRangeException` before any click is attempted, so no button is pressed by accident.

A test should pin down that `ClickChoice` with each of the three defined values behaves exactly like the corresponding named method. Since both paths go through the same helper, driving the existing dialog test once per enum value is enough. A second, driver-free test should assert that an undefined cast value throws `ArgumentOutOfRangeException`, because that branch never touches the browser. The existing assertions on the three named methods must keep passing untouched. That shows the compatibility of the public surface.

@@ -1,6 +1,7 @@
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
+using System;
 
 namespace Torvonix.Core.Business.Controls.PageObjects.Components
 {
@@ -27,6 +28,19 @@
         }
 
         /// <summary>
+        /// The choices offered by the delete dialog, in the order the dialog presents them.
+        /// </summary>
+        public enum DeleteChoice
+        {
+            /// <summary>Close the dialog without deleting anything.</summary>
+            Cancel,
+            /// <summary>Delete only the group node, not its contents.</summary>
+            GroupOnly,
+            /// <summary>Delete the group node together with its contents.</summary>
+            GroupAndContents
+        }
+
+        /// <summary>
         /// Basic constructor for the filter builder node delete dialog page object.
         /// </summary>
         /// <param name="context">Required. Contains the driver, and all other information necessary; to create the page object.</param>
@@ -38,8 +52,8 @@
         /// <returns>true if the click was succesful, otherwise false</returns>
         public override bool ClickCancelButton()
         {
-            // Overridden so that cancel targets btn_0 by id in this dialog.
-            return ClickButtonById(Options.Cancel);
+            // Overridden so that cancel targets btn_0 by id in this dialog, via the choice mapping.
+            return ClickChoice(DeleteChoice.Cancel);
         }
 
         /// <summary>
@@ -48,7 +62,7 @@
         /// <returns>true if the click was succesful, otherwise false</returns>
         public bool ClickDeleteGroupOnlyButton()
         {
-            return ClickButtonById(Options.DeleteGroupOnly);
+            return ClickChoice(DeleteChoice.GroupOnly);
         }
 
         /// <summary>
@@ -57,7 +71,33 @@
         /// <returns>true if the click was succesful, otherwise false</returns>
         public bool ClickDeleteGroupAndContentButton()
         {
-            return ClickButtonById(Options.DeleteGroupAndContents);
+            return ClickChoice(DeleteChoice.GroupAndContents);
+        }
+
+        /// <summary>
+        /// clicks on the button for the given choice
+        /// </summary>
+        /// <param name="choice">Required. The choice to click in the dialog.</param>
+        /// <returns>true if the click was succesful, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">choice is not a defined DeleteChoice value</exception>
+        public bool ClickChoice(DeleteChoice choice)
+        {
+            return ClickButtonById(GetButtonId(choice));
+        }
+
+        private static string GetButtonId(DeleteChoice choice)
+        {
+            switch (choice)
+            {
+                case DeleteChoice.Cancel:
+                    return Options.Cancel;
+                case DeleteChoice.GroupOnly:
+                    return Options.DeleteGroupOnly;
+                case DeleteChoice.GroupAndContents:
+                    return Options.DeleteGroupAndContents;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(choice), choice, "Unknown delete choice");
+            }
         }
     }
 }
